ShopScene.Build sets up every button and panel of the shop scene in one long run of statements. Locals such as shopBtn, keypad and reward are declared early and first needed again at the very end, and the tiny GUI collider size 0.008 is typed out separately for each button and for the shop exit. Changing one panel means reading through all the others. Let each button and panel be set up on its own, with the collider size stated once. The resulting scene must stay exactly as the tests know it: same names, positions, sizes, creation order and activation order.

Build currently does two jobs. It brings up services such as the ads object and the gift box, and then, in the same method body, it assembles the shop button, the parents' keypad, the shop, the grade button and its panel, the recipe button, the congrats panel, the reward button, the share button, the play button prefab, the fridge and finally the GUI object. Nothing but blank lines and an occasional comment separates these parts.

The cause of the awkwardness is the last part. The GUI object needs references to almost everything made before it, so shopBtn, gradeBtn, gradeRoot, recipeBtn, keypad, shop, congrats, reward and play all have to stay in scope until its fields are filled. The activation loop then needs several of them again, plus shareBtn and fridge. That is what holds the whole thing in a single method, because no section can move out while its locals are read at the bottom.

The second nuisance is the number 0.008. The shop, grade, recipe and share buttons each get a BoxCollider and set its size to Vector3.one times 0.008f, and the share button does it in two statements through its own local. The shop exit passes the same 0.008f to Child. One comment says the box matches the GUI buttons 0.3 in front of the camera, but nothing ties the five places together, so adjusting the size in four of them would leave one button with a different touch area.

The way out of the scoping problem is already in the class. Every object made through Make or Child goes into the name table, and tests reach objects with expressions like s["Shop"] and s["RewardButton"]. If the GUI part looks its buttons and panels up by name too, no local has to outlive its own section, and each section can become a private method that makes and wires one thing.

I consider having each section return what it made and passing the results to the GUI part. The grade section makes both a button and a root object, so it would have to return a pair or use an out parameter, and the GUI method would take nine or more GameObject arguments of the same type that are easy to swap. New fields for each object would be another option, but they would duplicate what the table holds. Lookup by name is shorter and reads the same way as the tests do.

The price is that a misspelt name is no longer a compile error. I accept that because the lookup runs on every Build, not on some rare path, so a wrong name probably stops every test that uses the scene right away with a missing key. The table also keeps only the latest object under a repeated name, so the names used by the GUI part have to be unique within the scene; ShopButton, GradeButton, RecipeButton, GradeUI, Shop, ParentsLock, Congrats, RewardButton and PlayAdsPrefab are each made once in these sections.

The new methods are instance methods, so the s prefix disappears from their bodies and the calls read Make, Child and One directly. The service setup before the gift box line stays in Build with its prefix. I leave it alone because the trouble I am fixing comes from the GUI wiring at the end, and the services are not part of that.

Order matters in a scene fixture, so I keep it. Build calls the sections in the order in which their objects are made today: shop button, keypad, shop, grade, recipe, congrats, reward, share, play prefab, fridge, GUI. It would be tempting to put the shop button and the shop in one method, but the keypad is made between them, and whether anything depends on creation order would still have to be checked. Keeping three small methods avoids the question.

Activation is just as sensitive. The present loop activates gui, shopBtn, gradeBtn, gradeRoot, recipeBtn, reward, shareBtn and fridge, in that order and after the GUI fields are filled. The new loop runs over the names GUI, ShopButton, GradeButton, GradeUI, RecipeButton, RewardButton, ShareButton and Fridge, which are the same eight objects in the same sequence. ParentsLock, Shop, RecipePanel, Congrats and Prefabs remain off the list, so they stay hidden and the existing comment about them stays true.

For the collider size I add one constant and one small helper that makes an inactive top-level object with a box of that size. Take the grade button: today Make("GradeButton") is followed by a collider sized Vector3.one * 0.008f, giving 0.008 on each axis. Under the new lines GuiButton("GradeButton") returns an object with the same name and a collider of 0.008 on each axis. The shop exit is a child rather than a top-level button, so it keeps using Child and only takes its size from the constant.

The reward button is deliberately not built with that helper. It sits at z = 5 with a box of 0.2, the size of the panel colliders, and it is given a position when it is made. Folding it in would need a position and a size parameter, and the helper would then say nothing more than Make and AddComponent already say.

The share button needs a little care. At present its collider is added after the ShareTrayP child exists and is held in shareCol for the col field. With the helper the collider is on the button from the start, before that child is made, and col is read back with GetComponent<BoxCollider>(). The button has no other collider in these lines, so col refers to the same single box as before, and the collider is still in place before the ShareButton component is added.

A second worked case is the GUI's shop field. Today g.shop receives the local shop, the object returned by Make("Shop"). Afterwards g.shop receives this["Shop"], the entry that same Make call stores. A test that checks s["Shop"].activeSelf together with s.Gui.isShopOpen therefore still looks at the very object the GUI holds. The Grade, Fridge and Gui fields are still assigned from the same Boot.Add calls.

Callers see no difference: Build stays static, takes no arguments and returns the scene, and all new members are private. The existing shop tests are the right guard, since they tap objects by name, open and close the shop and check the reward button. If I wanted one extra check it would be that every object the GUI holds is the one the table returns for its name, but the lookup makes that true by construction, so I add nothing for it.

@@ -49,6 +49,20 @@
 		return named[name] = go;
 	}
 
+	/// <summary>
+	/// The side of the box collider on a GUI button 0.3 in front of the camera; the shop's exit
+	/// button has the same size.
+	/// </summary>
+	const float GuiBox = 0.008f;
+
+	/// <summary>An inactive top-level GUI button carrying its small box collider.</summary>
+	GameObject GuiButton(string name)
+	{
+		var go = Make(name);
+		go.AddComponent<BoxCollider>().size = Vector3.one * GuiBox;
+		return go;
+	}
+
 	T One<T>(string name, Action<T> set = null) where T : Component
 	{
 		// Settings are applied to the component while the object is still inactive, and only then
@@ -128,19 +142,39 @@
 		s.One<UnityAdsJojulja>("UnityAds");
 		s.GiftBox = s.One<GiftBoxController>("GiftBox").gameObject;
 
-		// GUI buttons (0.008 wide at 0.3 in front of the camera) and the panels they open.
-		var shopBtn = s.Make("ShopButton");
-		// The 0.008 box matches the size of the GUI buttons 0.3 in front of the camera.
-		shopBtn.AddComponent<BoxCollider>().size = Vector3.one * 0.008f;
+		// The GUI buttons and the panels they open, made in this order. AddGui comes last: it finds
+		// the others by name and activates those that are not left hidden.
+		s.AddShopButton();
+		s.AddParentsLock();
+		s.AddShop();
+		s.AddGrade();
+		s.AddRecipe();
+		s.AddCongrats();
+		s.AddReward();
+		s.AddShare();
+		s.AddPlayPrefab();
+		s.AddFridge();
+		s.AddGui();
+		return s;
+	}
+
+	/// <summary>The shop's GUI button.</summary>
+	void AddShopButton()
+	{
+		var shopBtn = GuiButton("ShopButton");
 		Clips(shopBtn, "buttonAnimNormal");
-		var shopSprite = s.Child("ShopSprite", shopBtn, Vector3.zero);
+		var shopSprite = Child("ShopSprite", shopBtn, Vector3.zero);
 		shopSprite.AddComponent<SpriteRenderer>();
 		Boot.Add<ShopButton>(shopBtn, b => b.sprite = shopSprite.transform);
-
-		var keypad = s.Make("ParentsLock");
+	}
+
+	/// <summary>The parents' keypad, left hidden.</summary>
+	void AddParentsLock()
+	{
+		var keypad = Make("ParentsLock");
 		Clips(keypad, "parentsNoanim");
 		// Each key is a child with a 0.2 box collider and a ParentsLockKeypadKey component.
-		Func<string, Vector3, ParentsLockKeypadKey> key = (n, p) => s.Child(n, keypad, p, 0.2f).AddComponent<ParentsLockKeypadKey>();
+		Func<string, Vector3, ParentsLockKeypadKey> key = (n, p) => Child(n, keypad, p, 0.2f).AddComponent<ParentsLockKeypadKey>();
 		var digits = new ParentsLockKeypadKey[10];
 		// Ten keys sit in a row from x = -1.35 in steps of 0.3. keyValue equals the index, so
 		// tapping "Key" plus a digit enters that digit.
@@ -152,138 +186,172 @@
 			k.backKey = key("Back", new Vector3(-0.6f, -0.7f, 5)); k.backKey.isDelBtn = true;
 			k.okKey = key("Ok", new Vector3(0, -0.7f, 5)); k.okKey.isOkBtn = true;
 			k.closeKey = key("Close", new Vector3(0.6f, -0.7f, 5)); k.closeKey.isCloseBtn = true;
-			k.fieldText = s.Child("Field", keypad, new Vector3(0, 0.3f, 5)).AddComponent<TextMesh>();
-		});
-
-		var shop = s.Make("Shop");
-		// The exit button is a 0.008 box at the shop's origin.
-		s.Child("ShopExit", shop, Vector3.zero, 0.008f).AddComponent<ShopExitButton>();
+			k.fieldText = Child("Field", keypad, new Vector3(0, 0.3f, 5)).AddComponent<TextMesh>();
+		});
+	}
+
+	/// <summary>The shop panel with its exit button, left hidden.</summary>
+	void AddShop()
+	{
+		var shop = Make("Shop");
+		// The exit button is a box of GUI button size at the shop's origin.
+		Child("ShopExit", shop, Vector3.zero, GuiBox).AddComponent<ShopExitButton>();
 		Boot.Add<ShopUI>(shop, u =>
 		{
-			u.noAdsCol = s.Child("NoAds", shop, new Vector3(-1, 0.5f, 5), 0.2f).GetComponent<Collider>();
-			u.moringSetCol = s.Child("FryShapes", shop, new Vector3(1, 0.5f, 5), 0.2f).GetComponent<Collider>();
-		});
-
-		var gradeBtn = s.Make("GradeButton");
-		gradeBtn.AddComponent<BoxCollider>().size = Vector3.one * 0.008f;
-		var gauge = s.Child("Gauge", gradeBtn, Vector3.zero);
+			u.noAdsCol = Child("NoAds", shop, new Vector3(-1, 0.5f, 5), 0.2f).GetComponent<Collider>();
+			u.moringSetCol = Child("FryShapes", shop, new Vector3(1, 0.5f, 5), 0.2f).GetComponent<Collider>();
+		});
+	}
+
+	/// <summary>The grade button, and the grade root with its panel and upgrade effect.</summary>
+	void AddGrade()
+	{
+		var gradeBtn = GuiButton("GradeButton");
+		var gauge = Child("Gauge", gradeBtn, Vector3.zero);
 		gauge.AddComponent<SpriteRenderer>();
 		var gradeButton = Boot.Add<GradeButton>(gradeBtn, b =>
 		{
-			b.spriteRen = s.Child("GradeSprite", gradeBtn, Vector3.zero).AddComponent<SpriteRenderer>();
+			b.spriteRen = Child("GradeSprite", gradeBtn, Vector3.zero).AddComponent<SpriteRenderer>();
 			b.gaugeImg = gauge;
 			b.gradeA = new Sprite { name = "A" }; b.gradeB = new Sprite { name = "B" };
 			b.gradeC = new Sprite { name = "C" }; b.gradeD = new Sprite { name = "D" };
 		});
-		var gradeRoot = s.Make("GradeUI");
-		var gradePanel = s.Child("GradePanel", gradeRoot, Vector3.zero);
+		var gradeRoot = Make("GradeUI");
+		var gradePanel = Child("GradePanel", gradeRoot, Vector3.zero);
 		// The grade panel starts hidden, while its root GradeUI is activated later.
 		gradePanel.SetActive(false);
 		// Builds Grade plus the letter, with icon and question-mark children and a TextMesh on the
 		// same object.
 		Func<string, GradeUIIcon> icon = n =>
 		{
-			var go = s.Child("Grade" + n, gradePanel, Vector3.zero);
+			var go = Child("Grade" + n, gradePanel, Vector3.zero);
 			var gi = go.AddComponent<GradeUIIcon>();
-			gi.icon = s.Child("Icon" + n, go, Vector3.zero);
-			gi.questionMark = s.Child("Question" + n, go, Vector3.zero);
+			gi.icon = Child("Icon" + n, go, Vector3.zero);
+			gi.questionMark = Child("Question" + n, go, Vector3.zero);
 			gi.tm = go.AddComponent<TextMesh>();
 			return gi;
 		};
-		var upgrade = s.Child("Upgrade", gradeRoot, Vector3.zero);
+		var upgrade = Child("Upgrade", gradeRoot, Vector3.zero);
 		// The upgrade effect starts hidden under the grade root.
 		upgrade.SetActive(false);
 		var up = upgrade.AddComponent<UpgradeUI>();
-		up.backImg = s.Child("UpgradeBack", upgrade, Vector3.zero);
-		up.grade = s.Child("UpgradeGrade", upgrade, Vector3.zero).AddComponent<SpriteRenderer>();
-		s.Grade = Boot.Add<GradeUI>(gradeRoot, g =>
+		up.backImg = Child("UpgradeBack", upgrade, Vector3.zero);
+		up.grade = Child("UpgradeGrade", upgrade, Vector3.zero).AddComponent<SpriteRenderer>();
+		Grade = Boot.Add<GradeUI>(gradeRoot, g =>
 		{
 			g.gradeA = icon("A"); g.gradeB = icon("B"); g.gradeC = icon("C"); g.gradeD = icon("D");
 			g.gradeANum = 5; g.gradeBNum = 10; g.gradeCNum = 15; g.gradeDNum = 20;
-			g.exitButton = s.Child("GradeExit", gradePanel, new Vector3(0.5f, -0.5f, 5), 0.2f).GetComponent<Collider>();
+			g.exitButton = Child("GradeExit", gradePanel, new Vector3(0.5f, -0.5f, 5), 0.2f).GetComponent<Collider>();
 			g.gradeButton = gradeButton;
 			g.upgradeEffect = upgrade;
 		});
-
-		var recipePanel = s.Make("RecipePanel");
-		var recipeClose = s.Child("RecipeClose", recipePanel, new Vector3(-0.5f, -0.5f, 5), 0.2f);
-		var recipeBtn = s.Make("RecipeButton");
-		recipeBtn.AddComponent<BoxCollider>().size = Vector3.one * 0.008f;
+	}
+
+	/// <summary>The recipe button and the panel it opens.</summary>
+	void AddRecipe()
+	{
+		var recipePanel = Make("RecipePanel");
+		var recipeClose = Child("RecipeClose", recipePanel, new Vector3(-0.5f, -0.5f, 5), 0.2f);
+		var recipeBtn = GuiButton("RecipeButton");
 		var recipeAnim = Clips(recipeBtn, "buttonAnimNormal", "buttonAnimIdle");
 		Boot.Add<RecipeUI>(recipeBtn, r =>
 		{
 			r.anim = recipeAnim;
-			r.spriteRen = s.Child("RecipeSprite", recipeBtn, Vector3.zero).AddComponent<SpriteRenderer>();
+			r.spriteRen = Child("RecipeSprite", recipeBtn, Vector3.zero).AddComponent<SpriteRenderer>();
 			// The recipe panel is never activated here, so it starts hidden and is closed through
 			// RecipeClose.
 			r.recipeUI = recipePanel;
 			r.recipeUIBtnCol = recipeClose.GetComponent<Collider>();
 		});
-
-		var congrats = s.Make("Congrats");
+	}
+
+	/// <summary>The congrats panel, left hidden.</summary>
+	void AddCongrats()
+	{
+		var congrats = Make("Congrats");
 		Boot.Add<CongratsUI>(congrats, c =>
 		{
-			c.getItCol = s.Child("GetIt", congrats, new Vector3(-1.2f, -0.5f, 5), 0.2f).GetComponent<Collider>();
-			c.hideCol = s.Child("Hide", congrats, new Vector3(1.2f, -0.5f, 5), 0.2f).GetComponent<Collider>();
-		});
-		// The reward button sits at panel depth with a 0.2 box collider.
-		var reward = s.Make("RewardButton", new Vector3(-1.5f, 0.2f, 5));
+			c.getItCol = Child("GetIt", congrats, new Vector3(-1.2f, -0.5f, 5), 0.2f).GetComponent<Collider>();
+			c.hideCol = Child("Hide", congrats, new Vector3(1.2f, -0.5f, 5), 0.2f).GetComponent<Collider>();
+		});
+	}
+
+	/// <summary>The reward button; it sits at panel depth with a 0.2 box collider.</summary>
+	void AddReward()
+	{
+		var reward = Make("RewardButton", new Vector3(-1.5f, 0.2f, 5));
 		reward.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
 		var rewardAnim = Clips(reward, "rewardVid", "rewardVidIdle");
 		Boot.Add<RewardUI>(reward, r => r.anim = rewardAnim);
-
-		var shareFadeHolder = s.Make("ShareFade");
+	}
+
+	/// <summary>The share controller with its own fade, and the share button.</summary>
+	void AddShare()
+	{
+		var shareFadeHolder = Make("ShareFade");
 		// The share fade is separate from the scene fade that Alvafen and SceneLoader use.
 		var shareFade = Boot.Fade(shareFadeHolder);
 		Boot.Activate(shareFadeHolder);
-		s.One<ShareJojulja>("ShareJojulja", j => j.fadeJojulja = shareFade);
-		var shareBtn = s.Make("ShareButton");
-		var trayP = s.Child("ShareTrayP", shareBtn, Vector3.zero);
+		One<ShareJojulja>("ShareJojulja", j => j.fadeJojulja = shareFade);
+		var shareBtn = GuiButton("ShareButton");
+		var trayP = Child("ShareTrayP", shareBtn, Vector3.zero);
 		Clips(trayP, "buttonAnimGlazing");
-		var shareCol = shareBtn.AddComponent<BoxCollider>();
-		shareCol.size = Vector3.one * 0.008f;
 		Boot.Add<ShareButton>(shareBtn, b =>
 		{
-			b.col = shareCol;
+			b.col = shareBtn.GetComponent<BoxCollider>();
 			b.trayP = trayP.transform;
-			b.trayOn = s.Child("ShareTrayOn", shareBtn, Vector3.zero).transform;
-			b.trayOff = s.Child("ShareTrayOff", shareBtn, Vector3.zero).transform;
-		});
-
-		// The play button the locked tray items copy, kept under an inactive holder as a prefab.
-		var prefabs = s.Make("Prefabs");
+			b.trayOn = Child("ShareTrayOn", shareBtn, Vector3.zero).transform;
+			b.trayOff = Child("ShareTrayOff", shareBtn, Vector3.zero).transform;
+		});
+	}
+
+	/// <summary>The play button the locked tray items copy, kept under an inactive holder as a prefab.</summary>
+	void AddPlayPrefab()
+	{
+		var prefabs = Make("Prefabs");
 		// Prefabs is never in the activation list, so the play button stays inactive. Locked tray
 		// items copy it.
-		var play = s.Child("PlayAdsPrefab", prefabs, Vector3.zero, 1f);
+		var play = Child("PlayAdsPrefab", prefabs, Vector3.zero, 1f);
 		play.AddComponent<PlayAdsButton>();
-
-		var fridge = s.Make("Fridge", new Vector3(0, 0.5f, 0));
+	}
+
+	/// <summary>The fridge with its one collider.</summary>
+	void AddFridge()
+	{
+		var fridge = Make("Fridge", new Vector3(0, 0.5f, 0));
 		// The fridge collider sits at z = 4.2 under the fridge's 0.5 height offset.
-		var fridgeCol = s.Child("FridgeCol", fridge, new Vector3(1.5f, -1.3f, 4.2f), 0.3f).GetComponent<Collider>();
-		s.Fridge = Boot.Add<NangJangJojulja>(fridge, n =>
-		{
-			n.FoodSpawnerRoot = s.Child("FoodSpawnerRoot", fridge, Vector3.zero);
-			n.FridgeBody = s.Child("FridgeBody", fridge, Vector3.zero);
+		var fridgeCol = Child("FridgeCol", fridge, new Vector3(1.5f, -1.3f, 4.2f), 0.3f).GetComponent<Collider>();
+		Fridge = Boot.Add<NangJangJojulja>(fridge, n =>
+		{
+			n.FoodSpawnerRoot = Child("FoodSpawnerRoot", fridge, Vector3.zero);
+			n.FridgeBody = Child("FridgeBody", fridge, Vector3.zero);
 			// The chained assignment gives col, FridgeOpenArea and FridgeArea the same single
 			// collider.
 			n.col = n.FridgeOpenArea = n.FridgeArea = fridgeCol;
 			n.CameraScroll = 0f;
 		});
-
-		var gui = s.Make("GUI");
-		s.Gui = Boot.Add<GuiJojulja>(gui, g =>
-		{
-			g.shopButton = shopBtn; g.gradeButton = gradeBtn; g.recipeButton = recipeBtn;
-			g.gradeUI = gradeRoot; g.shop = shop; g.parentsLock = keypad;
-			g.congratsUI = congrats; g.adsUI = reward; g.playButton = play;
-			g.trayRootButton = s.Child("TrayRootButton", gui, Vector3.zero);
-			g.backButton = s.Child("BackButton", gui, Vector3.zero);
-			g.trayBottomDecoButton.Add(s.Child("DecoTrayButton", gui, Vector3.zero));
+	}
+
+	/// <summary>
+	/// The GUI over the buttons and panels made before it, found by their names; then everything
+	/// that does not start hidden is activated.
+	/// </summary>
+	void AddGui()
+	{
+		var gui = Make("GUI");
+		Gui = Boot.Add<GuiJojulja>(gui, g =>
+		{
+			g.shopButton = this["ShopButton"]; g.gradeButton = this["GradeButton"]; g.recipeButton = this["RecipeButton"];
+			g.gradeUI = this["GradeUI"]; g.shop = this["Shop"]; g.parentsLock = this["ParentsLock"];
+			g.congratsUI = this["Congrats"]; g.adsUI = this["RewardButton"]; g.playButton = this["PlayAdsPrefab"];
+			g.trayRootButton = Child("TrayRootButton", gui, Vector3.zero);
+			g.backButton = Child("BackButton", gui, Vector3.zero);
+			g.trayBottomDecoButton.Add(Child("DecoTrayButton", gui, Vector3.zero));
 		});
 		// Activated last, after GuiJojulja's fields are filled. ParentsLock, Shop, RecipePanel,
 		// Congrats and Prefabs are not in this list and stay hidden.
-		foreach (var go in new[] { gui, shopBtn, gradeBtn, gradeRoot, recipeBtn, reward, shareBtn, fridge }) Boot.Activate(go);
-		return s;
+		foreach (var name in new[] { "GUI", "ShopButton", "GradeButton", "GradeUI", "RecipeButton", "RewardButton", "ShareButton", "Fridge" })
+			Boot.Activate(this[name]);
 	}
 
 	/// <summary>The deco tool's settings and one of its tray slots: a locked pattern item (extra item n).</summary>
